BrowserTab repeats the same property plumbing over and over. Seven on/off states (loading, pinned, active, audible, muted, secure, crashed) each have their own backing field and an identical setter. Url, GroupName and ZoomFactor each hand-write the same "if it changed, also announce the derived properties" block. Adding a new state or a new derived property means copying that boilerplate again, and it is easy to miss a notification. The goal is less repetition with no visible change: the same PropertyChanged names in the same order, only on real changes, and the same ZoomChanged timing.

The class tracks seven boolean states, and each one is spelled out in full. There is a private field, a property, a getter that returns the field, and a setter that calls `SetProperty(ref _isX, value)`. Between them, the fields and getter/setter pairs are the same few lines written seven times with only the name changed. A second, smaller pattern runs through Url, GroupName and ZoomFactor. Each one calls `SetProperty`, checks its boolean result, and then calls `OnPropertyChanged` for the properties computed from it: DisplayUrl and IsInternal for Url, HasGroup for GroupName, and ZoomLabel for ZoomFactor.

Neither pattern is wrong today, but both make the next change harder. Adding another state such as "discarded" or "sleeping" means another field and another copy of the setter. Adding another derived property means opening one of the `if (SetProperty(...)) { ... }` blocks and hoping nothing is missed. The duplication is what I want to remove. Callers must not notice anything.

For the booleans, I will keep all seven states in a single private `[Flags]` enum field, `_states`, and give the class two small members. `HasState` tests a bit. `SetState` flips a bit and raises PropertyChanged for the calling property, but only when the bit really changes. The seven properties keep their public names and types. Only their bodies change, to `get => HasState(TabStates.Loading);` and `set => SetState(TabStates.Loading, value);` and so on. `SetState` takes the property name through `[CallerMemberName]`, so a setter never has to pass its own name. `SetState` then calls `OnPropertyChanged(propertyName)` with a single string, which is how the class already calls `OnPropertyChanged`.

The obvious alternative is a generic helper that wraps `SetProperty` and adds the dependent names. I am avoiding it for a specific reason. `SetProperty` is called here only from inside property setters, with two arguments, so the base class almost certainly picks up the property name from its caller. If I call it from a helper, the name would become the helper's name, unless I pass the name explicitly through a parameter that I would be guessing exists. `SetState` avoids that. It never goes through `SetProperty` at all, and with plain booleans the comparison is trivially exact.

For the derived notifications I use a helper that leaves `SetProperty` where it is. `NotifyDerived(bool changed, params string[] derivedProperties)` takes the result of `SetProperty` evaluated directly inside the setter. So the caller-name behaviour is exactly what it is today, and "Url" is still reported as "Url". When `changed` is true, it announces each derived name in the order given, and then it returns `changed`. The Url setter becomes one line, `NotifyDerived(SetProperty(ref _url, value), nameof(DisplayUrl), nameof(IsInternal));`, under the existing comment, which stays accurate. GroupName becomes `NotifyDerived(SetProperty(ref _groupName, value), nameof(HasGroup));`.

ZoomFactor is why `NotifyDerived` returns the flag instead of `void`. The setter still has to raise `ZoomChanged`, and only when the value really changed. So it keeps its `if`, but the condition becomes `NotifyDerived(SetProperty(ref _zoomFactor, value), nameof(ZoomLabel))`, and the body keeps only the `ZoomChanged?.Invoke`. The comment above it still holds: setting the same zoom again raises nothing.

I also considered subscribing the object to its own PropertyChanged event in the constructor and deriving notifications there from a name table. I rejected it. A self-subscription added first would run before any outside handler. That would reorder events as outside handlers see them: an outside handler would get DisplayUrl before it got Url. It would also move the ZoomChanged raise ahead of the PropertyChanged delivery for ZoomFactor. The workspace hooks ZoomChanged to refresh its tab list, so I do not want to disturb that ordering.

Order matters, so I checked it in the new setters. In `NotifyDerived(SetProperty(ref _url, value), ...)` the arguments are evaluated first. That means `SetProperty` assigns the field and raises "Url" before `NotifyDerived` runs. Then "DisplayUrl" and "IsInternal" follow in that order, the same as now. For ZoomFactor the order is "ZoomFactor", then "ZoomLabel", then `ZoomChanged`, which is also unchanged.

Here is a concrete case. A tab at zoom 1.0 has `ZoomFactor` set to 1.25. Today the setter stores 1.25, raises "ZoomFactor", raises "ZoomLabel" (which now reads "125 %"), and fires `ZoomChanged`. With the helper, the same three things happen in the same order. Setting 1.25 a second time gives `false` from `SetProperty`, so `NotifyDerived` raises nothing and returns `false`, and `ZoomChanged` is not fired. That also matches today.

For the flags, take a fresh tab. `_states` starts at its default of zero, so every state reads false, just as seven default `bool` fields do now. Setting `IsMuted = true` today flips `_isMuted` and raises "IsMuted". In the new form, `HasState(TabStates.Muted)` is false, which differs from `true`. So `_states` becomes `_states | Muted`, which is 16 given the bit positions I assign, and "IsMuted" is raised once. Setting `IsMuted = true` again compares equal and returns early with no notification. Setting `IsPinned` afterwards touches only its own bit, so `IsMuted` stays true. The object initializer that sets `IsPinned` on construction keeps working, because the property is still a public settable `bool`.

The edge cases come down to bit independence and the clearing path. Clearing uses `_states & ~state`, which removes only the targeted bit. Each enum member is a distinct power of two (`1 << 0` through `1 << 6`), so no two properties can share a bit. `HasState` compares `(_states & state) == state`, which is correct for single-bit arguments, and nothing passes a combined value. The enum is private and nested, so nothing outside depends on its layout. `FlagsAttribute` comes from `System`, which the file already relies on implicitly for `Guid`, `EventHandler` and `Math`. `[CallerMemberName]` needs `System.Runtime.CompilerServices`, so I add that import.

Nothing that callers use changes shape. Every property keeps its name, type and get/set access. The `Favicon`, `GroupColor`, `IsLoading`-style assignments and the `IsPinned` comparison elsewhere in the program compile and behave exactly as before. Favicon, GroupColor, Title and the other plain properties stay on `SetProperty` untouched. They have no derived properties and are not booleans, so there is nothing to fold in.

A test should pin down the notification contract rather than the storage. For each of the seven boolean properties, it should set `true` on a new tab, then assert exactly one PropertyChanged with that property's name and that the other six still read false. It should set the same value again and assert no event, then set `false` and assert one event and a false read-back. For Url, it should record the event names for a change from one address to another and assert the exact sequence "Url", "DisplayUrl", "IsInternal", and an empty sequence when the same address is assigned again. For ZoomFactor, it should record both PropertyChanged names and ZoomChanged in one list and assert "ZoomFactor", "ZoomLabel", then the event, with nothing on a repeated value.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using CosmicBrowser.Helpers;
 
@@ -9,13 +10,7 @@
 
     private string _title = NewTabTitle;
     private string _url = string.Empty;
-    private bool _isLoading;
-    private bool _isPinned;
-    private bool _isActive;
-    private bool _isAudible;
-    private bool _isMuted;
-    private bool _isSecure;
-    private bool _isCrashed;
+    private TabStates _states;
     private ImageSource? _favicon;
     private string? _groupName;
     private string? _groupColor;
@@ -48,11 +43,7 @@
         {
             // DisplayUrl and IsInternal are derived from Url, so they are re-announced only after
             // a real change.
-            if (SetProperty(ref _url, value))
-            {
-                OnPropertyChanged(nameof(DisplayUrl));
-                OnPropertyChanged(nameof(IsInternal));
-            }
+            NotifyDerived(SetProperty(ref _url, value), nameof(DisplayUrl), nameof(IsInternal));
         }
     }
 
@@ -62,44 +53,44 @@
 
     public bool IsLoading
     {
-        get => _isLoading;
-        set => SetProperty(ref _isLoading, value);
+        get => HasState(TabStates.Loading);
+        set => SetState(TabStates.Loading, value);
     }
 
     public bool IsPinned
     {
-        get => _isPinned;
-        set => SetProperty(ref _isPinned, value);
+        get => HasState(TabStates.Pinned);
+        set => SetState(TabStates.Pinned, value);
     }
 
     public bool IsActive
     {
-        get => _isActive;
-        set => SetProperty(ref _isActive, value);
+        get => HasState(TabStates.Active);
+        set => SetState(TabStates.Active, value);
     }
 
     public bool IsAudible
     {
-        get => _isAudible;
-        set => SetProperty(ref _isAudible, value);
+        get => HasState(TabStates.Audible);
+        set => SetState(TabStates.Audible, value);
     }
 
     public bool IsMuted
     {
-        get => _isMuted;
-        set => SetProperty(ref _isMuted, value);
+        get => HasState(TabStates.Muted);
+        set => SetState(TabStates.Muted, value);
     }
 
     public bool IsSecure
     {
-        get => _isSecure;
-        set => SetProperty(ref _isSecure, value);
+        get => HasState(TabStates.Secure);
+        set => SetState(TabStates.Secure, value);
     }
 
     public bool IsCrashed
     {
-        get => _isCrashed;
-        set => SetProperty(ref _isCrashed, value);
+        get => HasState(TabStates.Crashed);
+        set => SetState(TabStates.Crashed, value);
     }
 
     public ImageSource? Favicon
@@ -113,10 +104,7 @@
         get => _groupName;
         set
         {
-            if (SetProperty(ref _groupName, value))
-            {
-                OnPropertyChanged(nameof(HasGroup));
-            }
+            NotifyDerived(SetProperty(ref _groupName, value), nameof(HasGroup));
         }
     }
 
@@ -138,9 +126,8 @@
         {
             // ZoomChanged and the ZoomLabel notification fire only when the value actually
             // differs, so setting the same zoom again raises nothing.
-            if (SetProperty(ref _zoomFactor, value))
+            if (NotifyDerived(SetProperty(ref _zoomFactor, value), nameof(ZoomLabel)))
             {
-                OnPropertyChanged(nameof(ZoomLabel));
                 ZoomChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -153,4 +140,52 @@
     public string ZoomLabel => $"{Math.Round(ZoomFactor * 100)} %";
 
     public override string ToString() => $"{Title} — {Url}";
+
+    private bool HasState(TabStates state) => (_states & state) == state;
+
+    /// <summary>
+    /// Sets or clears one state bit and raises PropertyChanged for the calling property, but only
+    /// when the bit actually changes, the same only-on-change rule the other setters follow.
+    /// </summary>
+    private bool SetState(TabStates state, bool value, [CallerMemberName] string propertyName = "")
+    {
+        if (HasState(state) == value)
+        {
+            return false;
+        }
+
+        _states = value ? _states | state : _states & ~state;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Announces properties derived from a setter's field, in the given order, once SetProperty has
+    /// reported a real change, and passes that result through so a setter can chain further work.
+    /// </summary>
+    private bool NotifyDerived(bool changed, params string[] derivedProperties)
+    {
+        if (changed)
+        {
+            foreach (var name in derivedProperties)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        return changed;
+    }
+
+    [Flags]
+    private enum TabStates
+    {
+        None = 0,
+        Loading = 1 << 0,
+        Pinned = 1 << 1,
+        Active = 1 << 2,
+        Audible = 1 << 3,
+        Muted = 1 << 4,
+        Secure = 1 << 5,
+        Crashed = 1 << 6,
+    }
 }
